Items unlocked but never opened can lose their "new" mark after a restart. Until some item is marked as read, the upgrade record is rebuilt from current map progress each session. Items unlocked after the first build must stay new until the player has seen them.

GetNewUpgradeData builds the record from map data when nothing is stored under the player's key, and the comment above it says that such a seeded record lives in memory only until SetNewUpgradeRead saves it. Seeding is meant as a one-time conversion of old progress. As long as the player marks nothing as read, though, every session and every reload after ClearNewUpgradeData finds no stored record and seeds again, each time from the progress of that moment. Seeding probably marks every item already unlocked as seen, so anything unlocked since the last seeding is swallowed without the player having looked at it.

Take an item that unlocks at level 10. The first session seeds at level 8, so the item is not recorded and counts as new once level 10 is reached. If the player quits without marking anything, the present code seeds again at level 10, and the item is now probably recorded as seen. With the new lines the level 8 record is stored straight away, the next session takes the branch where a saved record replaces seeding, and the item is still new.

I save at the end of the seeding branch, once the whole record is complete. I could instead make seeding stricter, but it has no way to tell an old unlock from a recent one; only a stored record holds that. SetNewUpgradeRead already turns the record into JSON under the player or device key, so I move that part into SaveNewUpgradeData and call it from both places. Key and format stay as they are, and records already stored still load. The comment about the memory-only record becomes false, so I correct it.

One visible effect is that merely asking whether an item is new can now write to LocalStorage, once per key. An empty seed is kept too, since it still serializes to a non-empty JSON object. It still has to be checked that nobody asks before the map data is loaded, because a premature seed would now stick; today a first SetNewUpgradeRead at that point has the same effect. A test should seed at a low level, raise progress past an unlock, call ClearNewUpgradeData and expect the item to remain new, while items seeded as seen stay seen.

@@ -415,8 +415,8 @@
     private void GetNewUpgradeData()
     {
 
-        // Loads the record once and caches it until ClearNewUpgradeData. A seeded record stays in
-        // memory only and is not written back until SetNewUpgradeRead saves it.
+        // Loads the record once and caches it until ClearNewUpgradeData. A seeded record is saved
+        // at once, so each key is seeded a single time and later unlocks are not marked as seen.
         if (m_NewUpgradeData == null)
         {
             var playerId = Singleton<NetworkManager>.Instance.playerId;
@@ -467,6 +467,10 @@
                         }
                     }
                 }
+
+                // Without this, the next session would seed again from newer progress and hide
+                // items that were unlocked in between but never looked at.
+                SaveNewUpgradeData();
             }
             else
             {
@@ -489,7 +493,15 @@
         // device-based key used for loading.
         GetNewUpgradeData();
         m_NewUpgradeData.SetNewUpgradeRead(mapId, levelId);
-
+        SaveNewUpgradeData();
+    }
+
+    /// <summary>
+    /// Stores the cached record under the key of the current player, or of the device while the
+    /// player id is 0.
+    /// </summary>
+    private void SaveNewUpgradeData()
+    {
         var playerId = Singleton<NetworkManager>.Instance.playerId;
         var deviceId = playerId != 0 ? playerId.ToString() : DeviceHelper.GetOpenUDID();
 
